Loading a configuration into the device is not all or nothing. setConfiguration assigns values while it is still reading them, so a missing key, a wrong type or an unknown id partway through leaves the device with some new settings, some old ones, and possibly a half-changed filter or band. For a device that drives speakers, such a mix is worse than a refused preset. A configuration that cannot be read in full should leave the device state exactly as it was and still raise the warning. Valid configurations must load as they do today. For an unknown input id, the error detail may be worded differently.

setConfiguration walks the dictionary once and does two jobs in the same step: it casts a value out of the dictionary and assigns it to the live object straight away. Everything sits in one try block, so the first bad entry jumps to the catch and a warning message box appears. The summary says openly that changes applied before the failing entry stay in place and the rest are skipped. That is the weakness I want to remove.

The cause is only the interleaving. Nothing in the format requires a value to be assigned before the next one is read. The lookups of inputs, channels and bands depend on lists that this method does not replace, so they can all be done up front without seeing anything different. I should still check that no setter on a channel swaps its band lists, but that is unlikely.

Take a configuration whose inputs hold id 0 with value -6, and whose first channel has an lpf section with a cutoff but no slope. Today attenuation 0 becomes -6, all three inputs get new weights, the channel takes its new output level, delay, phase and alias, and the low-pass filter takes the new Fc. Then the read of "slope" throws KeyNotFoundException. The filter now runs a new cutoff with its old slope and type, and every later channel is untouched.

A band can be split in the same way. With delta 3, gain 2 and a q of "abc", the present code sets Delta to 3 and BandGain to 2, and only then does Convert.ToDouble throw a FormatException. The band ends up with a new gain at its old QFactor, a shape that neither the old nor the new configuration describes.

I want to separate reading from assigning while keeping one walk over the dictionary. Each place that assigns today will put its assignment into a list of Action delegates, and the list runs only after the last channel has been read. Every cast, key lookup and index lookup stays in the walk, so each of them fails before the first delegate runs.

One alternative is a separate checking method that runs before the present code. It would have to describe the whole shape a second time, with every key name and cast, and the two descriptions could drift apart: a key added to the loader and forgotten in the checker would bring the partial load back. With queued assignments, the reading itself is the check.

The other alternative is to take a snapshot with getCurrentConfiguration and put it back on failure. That changes the live device twice, so anything that looks at it in between sees the mixed state, and the restore has to go through the same loader that has just failed. Never touching the device until the data is known to be readable is simpler to reason about.

The attenuations need one explicit check. At present RemoveAt is what rejects a bad id, and once it is queued it would fail too late. So the range of id is compared with the list's Count during reading, and ArgumentOutOfRangeException is thrown there. The exception type is the same as RemoveAt gives, but the detail text will probably read differently in the warning. The replacement keeps the list length, so a range that holds while reading still holds when the queue runs, even if an id appears twice. Channel and band ids need no such check, because the indexer and ElementAt are called during reading anyway.

The three routing lists are copied during reading and not inside the queued step. The ArrayList constructor throws on null, so a configuration with a null "routing" has to be refused at that point. Building the copies early also keeps the present guarantee that later edits to the dictionary do not reach the inputs.

Closures call for some care. The values captured in the loops are locals declared inside the loop body, so each iteration has its own. The aux variable is different: it points first at the low-pass filter and is then reassigned to the high-pass one, and a delegate capturing it would write both sections into the high-pass filter. Moving the filter section into a helper that takes the filter as a parameter removes that trap. It also lets the two identical type switches become one, which is why the helper is worth having.

Inside that helper the keys are read in the order the code uses now: cutoff, slope, bypass, type. A section with several faults therefore reports the same one first. Bypass 0 still means active and any other number still means bypassed. Type codes 1 to 4 pick the same four filter types, and an unknown code such as 9 still leaves CurrentType alone while the other three values apply. I am not turning that into an error, because presets that load today must keep loading. Bands get a matching small helper for delta, gain and q, used for both the main and the free bands.

For a valid configuration the result is the same as before. The queue runs in the order in which it was filled, so attenuations come first, then weights, then each channel with its levels, alias, filters, bands and free section. An alias of "" still ends as null, and "Left" still ends as "Left". With the missing slope from the first example, the walk has queued the attenuation, the weights, the channel values and the alias when it throws. None of those four runs, attenuation 0 keeps its old value and the filter keeps its old Fc.

One limit remains. If a property setter itself throws while the queue is running, the device can still end up partly changed, since the queue does not undo anything. The queued steps only assign values that are already converted, so I expect this to be rare, and guarding against it would need the snapshot approach with all its drawbacks. The method is private and keeps its signature, and the preset and posted-command code in the same class goes on calling it with one dictionary.

A test should take a snapshot with getCurrentConfiguration, load a damaged copy and compare the snapshots afterwards. The useful damage is late in the data: a missing slope in the last channel, a q that is not a number in the last free band, an input id equal to the number of attenuations, and a null routing list. A second test should load a valid configuration with different lpf and hpf values and confirm that each filter receives its own, since that is where a captured variable would go wrong. The message box is modal, so the failing cases probably need some way to dismiss it.

@@ -723,9 +723,9 @@
 
         /// <summary>
         /// Applies a configuration dictionary to the device in this order: attenuations, routing
-        /// weights, then each channel. Any missing key, wrong type or out-of-range id throws, and
-        /// the catch block reports it in a message box. Changes applied before the failing entry
-        /// stay in place, and the rest are skipped.
+        /// weights, then each channel. The whole dictionary is read before the first change is
+        /// made. Any missing key, wrong type or out-of-range id throws during that reading, and
+        /// the catch block reports it in a message box while the device still has its old state.
         /// </summary>
         private void setConfiguration(Dictionary<string, object> jsonConfiguration)
         {
@@ -734,6 +734,10 @@
                 Dictionary<string, object> configuration = (Dictionary<string, object>)jsonConfiguration["configuration"];
                 ArrayList dspInputs = (ArrayList)configuration["inputs"];
 
+                // Every assignment to the device waits in this list until the whole configuration
+                // has been read, so a bad entry is found before anything is changed.
+                List<Action> changes = new List<Action>();
+
                 foreach (Dictionary<string, object> dspInput in dspInputs)
                 {
                     int id = (int)dspInput["id"];
@@ -743,8 +747,14 @@
                     // Replaces the value at position id and keeps the list length the same. The id
                     // must already be a valid index, so a configuration cannot add attenuations,
                     // only overwrite them.
-                    this.attenuations.RemoveAt(id);
-                    this.attenuations.Insert(id, value);
+                    if (id < 0 || id >= this.attenuations.Count)
+                        throw new ArgumentOutOfRangeException("id", id, "There is no input with this id.");
+
+                    changes.Add(() =>
+                    {
+                        this.attenuations.RemoveAt(id);
+                        this.attenuations.Insert(id, value);
+                    });
 
                 }
 
@@ -760,9 +770,17 @@
 
                 // Each input gets its own copy of the incoming list, so later edits to the
                 // configuration dictionary do not reach the input.
-                analoguInput.Weights = new ArrayList(routingValues);
-                usbInput.Weights = new ArrayList(usbRoutingValues);
-                toslinkInput.Weights = new ArrayList(toslinkRoutingValues);
+                // The copies are made while reading, because a null list throws here.
+                ArrayList analogWeights = new ArrayList(routingValues);
+                ArrayList usbWeights = new ArrayList(usbRoutingValues);
+                ArrayList toslinkWeights = new ArrayList(toslinkRoutingValues);
+
+                changes.Add(() =>
+                {
+                    analoguInput.Weights = analogWeights;
+                    usbInput.Weights = usbWeights;
+                    toslinkInput.Weights = toslinkWeights;
+                });
 
                 // channels
 
@@ -786,71 +804,32 @@
                     // The channel id is used as a position in this.channels.
                     Channel subChannel = (Channel)this.channels[id];
             
-                    subChannel.OutputChannelType = chann;
-                    subChannel.OutputLevel = outlevel;
-                    subChannel.Delay = delay;
-                    subChannel.Phase = phase;
-                    subChannel.BypassEQs = bypassEQs;
-                    subChannel.BypassDelay = bypassDelay;
+                    changes.Add(() =>
+                    {
+                        subChannel.OutputChannelType = chann;
+                        subChannel.OutputLevel = outlevel;
+                        subChannel.Delay = delay;
+                        subChannel.Phase = phase;
+                        subChannel.BypassEQs = bypassEQs;
+                        subChannel.BypassDelay = bypassDelay;
+                    });
                  
 
                     // An empty alias is stored as null, so a cleared alias and a missing alias end
                     // up the same. Any other value, including null, is stored as given.
                     if (alias != null && alias.Length == 0)
-                        subChannel.Alias = null;
-                    else
-                        subChannel.Alias = alias;
+                        alias = null;
+
+                    changes.Add(() => subChannel.Alias = alias);
 
                     // lpf
                     Dictionary<string, object> lpfValues = (Dictionary<string, object>)dspChannel["lpf"];
-                    Filter aux = subChannel.LowPassFilter;
-                    aux.Fc = (int)lpfValues["cutoff"];
-                    aux.Slope = (int)lpfValues["slope"];
-                    // Any non-zero bypass value counts as bypassed.
-                    aux.Bypass = ((int)lpfValues["bypass"] == 0) ? false : true;
-                    // Only type codes 1 to 4 change the filter type. Any other code leaves
-                    // CurrentType as it was, while cutoff, slope and bypass above are still
-                    // applied.
-                    switch ((int)lpfValues["type"])
-                    {
-                        case 1:
-                            aux.CurrentType = ButterworthType.GetInstance();
-                            break;
-                        case 2:
-                            aux.CurrentType = BesselType.GetInstance();
-                            break;
-                        case 3:
-                            aux.CurrentType = ChebyshevType.GetInstance();
-                            break;
-                        case 4:
-                            aux.CurrentType = LinkwitzType.GetInstance();
-                            break;
-                    }
+                    deferFilterValues(changes, subChannel.LowPassFilter, lpfValues);
 
 
                     // hpf
                     Dictionary<string, object> hpfValues = (Dictionary<string, object>)dspChannel["hpf"];
-                    aux = subChannel.HighPassFilter;
-                    aux.Fc = (int)hpfValues["cutoff"];
-                    aux.Slope = (int)hpfValues["slope"];
-                    aux.Bypass = ((int)hpfValues["bypass"] == 0) ? false : true;
-                    // Uses the same type-code mapping as the low-pass filter, and an unknown code
-                    // again leaves the type unchanged.
-                    switch ((int)hpfValues["type"])
-                    {
-                        case 1:
-                            aux.CurrentType = ButterworthType.GetInstance();
-                            break;
-                        case 2:
-                            aux.CurrentType = BesselType.GetInstance();
-                            break;
-                        case 3:
-                            aux.CurrentType = ChebyshevType.GetInstance();
-                            break;
-                        case 4:
-                            aux.CurrentType = LinkwitzType.GetInstance();
-                            break;
-                    }
+                    deferFilterValues(changes, subChannel.HighPassFilter, hpfValues);
 
                     // eqs
 
@@ -867,9 +846,7 @@
                         // block.
                         ParametricEq eq = subChannel.Bands.ElementAt(eqId);
 
-                        eq.Delta = (int)dspEq["delta"];
-                        eq.BandGain = (int)dspEq["gain"];
-                        eq.QFactor = Convert.ToDouble(dspEq["q"]);
+                        deferBandValues(changes, eq, dspEq);
                     }
 
 
@@ -882,8 +859,11 @@
 
                     // The free output level and delay are set on the channel separately from its
                     // main OutputLevel and Delay set above.
-                    subChannel.FreeOutputLevel = freeOutputLevel;
-                    subChannel.FreeDelay = freeDelay;
+                    changes.Add(() =>
+                    {
+                        subChannel.FreeOutputLevel = freeOutputLevel;
+                        subChannel.FreeDelay = freeDelay;
+                    });
 
 
                     ArrayList freeEqs = (ArrayList)dspFree["eqs"];
@@ -896,12 +876,16 @@
                         // indices into FreeBands.
                         ParametricEq eq = subChannel.FreeBands.ElementAt(eqId);
 
-                        eq.Delta = (int)dspEq["delta"];
-                        eq.BandGain = (int)dspEq["gain"];
-                        eq.QFactor = Convert.ToDouble(dspEq["q"]);
+                        deferBandValues(changes, eq, dspEq);
                     }
                 }
 
+                // Everything has been read without an error, so the device can change now. The
+                // changes run in the order in which they were collected.
+                foreach (Action change in changes)
+                {
+                    change();
+                }
             }
             catch (Exception exception)
             {
@@ -914,6 +898,61 @@
             
                 Console.WriteLine(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one lpf or hpf section and collects its assignments to aFilter in changes. A
+        /// missing key or a wrong type throws here, before any collected change runs.
+        /// </summary>
+        private static void deferFilterValues(List<Action> changes, Filter aFilter, Dictionary<string, object> filterValues)
+        {
+            int cutoff = (int)filterValues["cutoff"];
+            int slope = (int)filterValues["slope"];
+            // Any non-zero bypass value counts as bypassed.
+            bool bypass = ((int)filterValues["bypass"] == 0) ? false : true;
+            int type = (int)filterValues["type"];
+
+            changes.Add(() =>
+            {
+                aFilter.Fc = cutoff;
+                aFilter.Slope = slope;
+                aFilter.Bypass = bypass;
+                // Only type codes 1 to 4 change the filter type. Any other code leaves
+                // CurrentType as it was, while cutoff, slope and bypass above are still applied.
+                switch (type)
+                {
+                    case 1:
+                        aFilter.CurrentType = ButterworthType.GetInstance();
+                        break;
+                    case 2:
+                        aFilter.CurrentType = BesselType.GetInstance();
+                        break;
+                    case 3:
+                        aFilter.CurrentType = ChebyshevType.GetInstance();
+                        break;
+                    case 4:
+                        aFilter.CurrentType = LinkwitzType.GetInstance();
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the values of one EQ entry and collects their assignments to eq in changes. It
+        /// serves the main bands and the free bands alike.
+        /// </summary>
+        private static void deferBandValues(List<Action> changes, ParametricEq eq, Dictionary<string, object> bandValues)
+        {
+            int delta = (int)bandValues["delta"];
+            int gain = (int)bandValues["gain"];
+            double qFactor = Convert.ToDouble(bandValues["q"]);
+
+            changes.Add(() =>
+            {
+                eq.Delta = delta;
+                eq.BandGain = gain;
+                eq.QFactor = qFactor;
+            });
         }
 
         #endregion Storing Configurations
